The constructor and ConfigureAsync each carry their own copy of two pieces of logic. One copy hands the token provider the DisconnectAsync handler. The other builds the token factory that links the lifetime cancellation and refreshes without forcing. Any fix to one copy can silently miss the other. I want one shared implementation of each, with unchanged behaviour for callers, including exception order and which provider ends up holding the disconnect handler.

Today the constructor checks tokenProvider for null and stores it in _tokenProvider. It then builds _connectParams and creates the SignalRClient with an inline factory. That factory links _lifetimeCancellation.Token with the caller's token, calls RefreshTokenAsync(false, ...) and returns CurrentToken. After the state keeper it sets DisposeHandler to a lambda calling DisconnectAsync. ConfigureAsync repeats all of it in slightly different form. It remembers the old provider, stores the new one with the same null check, clears the old provider's DisposeHandler, attaches the new one, and passes a second, identical factory lambda to _client.ConfigureAsync. The two factories differ only in which tokenProvider variable they capture. The two handler assignments are the same text.

I plan to pull the provider switch into one private method and the linked, non-forced refresh into a second. The switch method stores the provider, throwing ArgumentNullException(nameof(tokenProvider)) for null. It then clears the previous provider's handler if there was one, and attaches DisconnectAsync to the new one. The refresh method does the linking and the RefreshTokenAsync(false, ...) call. Both factory lambdas shrink to a call to it plus returning their own captured provider's CurrentToken. I can't move the whole factory into a method, because the token's type comes from ITokenProvider.CurrentToken, and I would rather not spell out a delegate type that SignalRClient defines. Leaving the return inside each lambda keeps the types inferred. I also considered merging the two SignalRConnectParams constructions, but their sources differ (ConnectionParams versus the previous params) and their argument types live in the other library, so I leave them alone.

Order matters in the constructor. If the switch method ran where the null check sits now, the handler would be attached before _connectParams and _client exist. A later failure, such as a bad base address in GetFullServiceUri, would then leave a provider holding a handler into a half-built object. So the constructor keeps a plain null guard at its current position and calls the switch method where the handler was attached before, right before _lifetimeCancellation is created. A null provider still throws before anything else is built, and a bad address still fails with no handler attached. In the constructor _tokenProvider starts null, so nothing is detached.

Take ConfigureAsync with a null provider on a client built with provider A. Today the subscriptions are cleared, the throw happens before A's handler is cleared, and A keeps DisconnectAsync. In the switch method the assignment with its throw comes before the detach, so the outcome is identical. With a real provider B, A ends with a null handler and B with DisconnectAsync, both before and after. If the same provider is passed again, it is cleared and then reattached, exactly as the current sequence does.

A test should pin down that after ConfigureAsync only the new provider's DisposeHandler is set. It should also check that a null provider leaves the old handler in place, and that a token fetch after ConfigureAsync goes to the new provider with force false. The comments that described the handler hand-off move onto the switch method. The factory comment drops the linking detail, which now lives in the refresh helper.

@@ -98,26 +98,25 @@
                 _logger.LogError(exception, "Notifications client disconnected with error");
             }
 
-            _tokenProvider = tokenProvider ?? throw new ArgumentNullException(nameof(tokenProvider));
+            if (tokenProvider == null)
+            {
+                throw new ArgumentNullException(nameof(tokenProvider));
+            }
+
             _connectParams = new SignalRConnectParams(GetFullServiceUri(connectionParams.ServiceUri), clientId,
                 connectionParams.ConnectionRetryInterval, useJsonFormatter, connectionParams.MaxRetryConnectCount,
                 AfterSuccessConnectHandler, OnUnauthorizedAccessHandlerAsync, OnErrorAsync, OnDisconnectedHandler, httpMessageHandlerFactory);
 
             // The token factory reads _lifetimeCancellation when it runs, not when it is created,
-            // so it depends on the field assigned below. Each call links that token with the
-            // caller's token, refreshes with false, unlike the true used for server-requested
-            // refreshes, and returns the provider's current token.
+            // so it depends on the field assigned below. Each call refreshes without forcing and
+            // returns the provider's current token.
             _client = new SignalRClient(_connectParams, async ct =>
             {
-                using var cts = CancellationTokenSource.CreateLinkedTokenSource(_lifetimeCancellation.Token, ct);
-                await tokenProvider.RefreshTokenAsync(false, cts.Token);
+                await RefreshTokenBeforeConnectAsync(tokenProvider, ct);
                 return tokenProvider.CurrentToken;
             });
             _stateKeeper = new SubscriptionStateKeeper();
-            // The provider is given DisconnectAsync as its DisposeHandler, so whenever the
-            // provider invokes that handler this connection closes and the stored subscriptions
-            // are cleared.
-            _tokenProvider.DisposeHandler = () => { return DisconnectAsync(); };
+            UseTokenProvider(tokenProvider);
             _lifetimeCancellation = new CancellationTokenSource();
         }
 
@@ -150,11 +149,7 @@
             // old service from being re-sent on the next resync.
             _stateKeeper.DeleteAllSubscriptions();
 
-            var oldTokenProvider = _tokenProvider;
-            _tokenProvider = tokenProvider ?? throw new ArgumentNullException(nameof(tokenProvider));
-            // The disconnect handler moves to the new provider, so only it closes this connection.
-            oldTokenProvider.DisposeHandler = null;
-            _tokenProvider.DisposeHandler = () => { return DisconnectAsync(); };
+            UseTokenProvider(tokenProvider);
             // Only the address changes; the client id, format, retry count, disconnect handler and
             // message-handler factory carry over, and the interval is rebuilt from its stored
             // seconds value.
@@ -168,10 +163,37 @@
             return _client.ConfigureAsync(_connectParams,
                 async ct =>
                 {
-                    using var cts = CancellationTokenSource.CreateLinkedTokenSource(_lifetimeCancellation.Token, ct);
-                    await tokenProvider.RefreshTokenAsync(false, cts.Token);
+                    await RefreshTokenBeforeConnectAsync(tokenProvider, ct);
                     return tokenProvider.CurrentToken;
                 });
+        }
+
+        /// <summary>
+        /// Makes the given provider the current one and gives it DisconnectAsync as its
+        /// DisposeHandler, so whenever it invokes that handler this connection closes and the
+        /// stored subscriptions are cleared. A previous provider loses its handler, so only the
+        /// current one closes this connection.
+        /// </summary>
+        private void UseTokenProvider(ITokenProvider tokenProvider)
+        {
+            var oldTokenProvider = _tokenProvider;
+            _tokenProvider = tokenProvider ?? throw new ArgumentNullException(nameof(tokenProvider));
+            if (oldTokenProvider != null)
+            {
+                oldTokenProvider.DisposeHandler = null;
+            }
+
+            _tokenProvider.DisposeHandler = () => { return DisconnectAsync(); };
+        }
+
+        /// <summary>
+        /// Refreshes with false, unlike the true used for server-requested refreshes, linking the
+        /// lifetime token with the caller's token.
+        /// </summary>
+        private async Task RefreshTokenBeforeConnectAsync(ITokenProvider tokenProvider, CancellationToken cancellationToken)
+        {
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(_lifetimeCancellation.Token, cancellationToken);
+            await tokenProvider.RefreshTokenAsync(false, cts.Token);
         }
 
         /// <inheritdoc />
